Getting into a car makes the view cut hard. While the player walks, this controller eases the camera behind the person. When ChangeCameraType switches to FollowCar, it hands over to the vehicle camera in the same frame, so the view jumps. The cameraValuesFromPersonToCar setting is exposed in the inspector but never read. The switch from person to car should ease the view toward a spot behind the car and turn the aim toward it, then hand over to the vehicle camera. Scenes that leave this setting empty or at zero damping should keep today's instant switch.

Today ChangeCameraType does the same thing for FollowCar whatever mode came before. It enables the VehicleCameraController, gives it the new target, and disables the vThirdPersonCamera if one is present. In LateUpdate the FollowCar case is an empty break. Once the mode flips, this controller stops placing the camera, and the vehicle camera takes over wherever it wants to be. Walking up to a car and getting in therefore ends with the camera jumping from a few metres behind the person to wherever the vehicle camera puts itself. The class already has a public cameraValuesFromPersonToCar field whose name describes exactly this moment, but nothing reads it. The settings for the transition exist. The behaviour does not.

What I want is a short hand-over phase. Switching from FollowPerson to FollowCar should leave the vehicle camera off for now and keep the cameraType at FollowCar. This controller then eases the camera itself toward a point behind the car, using cameraValuesFromPersonToCar with the same damped Lerp the other modes use. When the camera is close enough to that point, or a time limit runs out, it enables the vehicle camera as before. The car may be moving, and the Lerp only ever closes a fraction of the gap per frame, so the time limit matters: without it a fast car could keep the hand-over going indefinitely.

I considered adding a new value to CameraType for the transition. The enum lives elsewhere, and callers already read and set cameraType. The player controller in particular sets cameraType to FollowCar directly and assigns targetToFollow by hand in one place. A new mode would leak into all of that. I keep the transition as private state inside the FollowCar mode: a flag and an elapsed-time counter. Anyone reading cameraType still sees FollowCar from the moment they asked for it.

The goal position should sit behind and above the car in the same way the person camera sits behind the person. UpdateCamera computes that level offset inline: it flattens forward, scales it to the distance, sets a negative height and negates the result. I move exactly those steps, with their worked example comment, into a small helper that takes a transform and a CameraValues. UpdateCamera calls it where the inline code was. The episode 2 override, the speed adjustment and the clamps that follow stay as they are, so the person camera produces identical positions. The blend reuses the helper and skips the speed and episode 2 adjustments. Those read targetRigidBody and episode-specific bounds and were tuned for the person. The blend only needs to arrive near where the vehicle camera will probably want to be.

Position alone is not enough. If the camera eased its position but called LookAt on the car straight away, the aim would still snap on the first frame. So the look-at point eases too. currentLookAtPos is lerped toward the car's position plus lookAtPointHeightAboveTarget with the same step as the position. To give it a sensible start, I seed currentLookAtPos when the hand-over begins. The seed is a point along the camera's current forward at the distance of the car. The seed alone then reproduces the current view exactly, even if UpdateCamera never ran and currentLookAtPos is still zero.

Callers sometimes call ChangeCameraType with FollowCar and the same car twice in a row. On the second call the previous mode is already FollowCar. A rule that blends only when coming from FollowPerson would treat that call as a plain switch and end the blend at once. So a FollowCar call with the same target while a blend is running keeps the blend going without resetting its timer or seed. A FollowCar call with a different car, or from a mode other than FollowPerson, takes the old direct path. Any non-FollowCar call clears the flag and does what it always did.

The direct path and the end of the blend must do the same thing: clear the flag, enable the VehicleCameraController, and give it the target, in the original order. I put that in one helper so the two cannot drift apart. While blending I still set the vehicle camera's target, with the component disabled, so it is already aimed at the right car when it wakes. I also disable the third-person camera under the same presence check as before.

Scenes that set no values for the transition must keep their current behaviour. The scene setup that adds this component at runtime fills in person, car and round-view values but not cameraValuesFromPersonToCar. That field is probably left at zeros by Unity's serializer, or null. A damping of 0 would freeze the camera for the whole time limit, which is worse than a cut. The blend therefore starts only when the values are non-null, damping is above zero, and the time limit is positive. Otherwise the switch is instant, exactly as today.

LateUpdate needs two small changes. The FollowCar case calls the blend while the flag is set and still does nothing otherwise. Before the switch, any mode other than FollowCar clears the flag. This covers code that assigns cameraType directly in the middle of a blend: the controller stops driving toward the car. Such direct assignments already bypass the component toggling, so I leave the components as they are in that case, which is the same as for any direct assignment today. If the car's transform goes away during the blend, the blend hands over at once rather than dereferencing it.

Two tuning values become public fields with tooltips: the longest blend time in seconds, default 2, and the distance at which the vehicle camera takes over, default 0.5. These defaults only take effect in scenes that also supply cameraValuesFromPersonToCar with a positive damping, so existing behaviour does not depend on them.

A worked example. Say cameraValuesFromPersonToCar has damping 5, the frame time is 0.02, the car is standing still, and the camera starts 10 units from its goal. The step is 0.1, so each frame keeps 0.9 of the gap: 9 after one frame, 8.1 after two. The gap reaches 0.5 when 10 × 0.9^n ≤ 0.5, which first holds at n = 29, about 0.58 seconds. That is well under the 2-second limit, so the hand-over happens by distance. Under the present code the same switch would enable the vehicle camera on the very frame ChangeCameraType runs, with no easing at all. With the same car moving away quickly, the goal keeps receding and the gap may never drop to 0.5. The timer then hands over after 2 seconds.

Second example: damping left at 0, as the runtime scene setup probably leaves it. CanBlendToCar returns false. The call takes the direct path, enables the vehicle camera and disables the third-person camera in the same frame, exactly as now. The FollowCar case in LateUpdate does nothing because the flag is never set.

One edge remains. With a very large damping, deltaTime times damping can reach 1. Lerp then clamps and the camera lands on the goal in one frame. The distance check passes immediately and the vehicle camera takes over on the next LateUpdate. That is a correct degenerate case. The file's comments need mending: the header says FollowCar always hands control to the vehicle camera and that LateUpdate leaves FollowCar alone, and the ChangeCameraType summary should mention the eased switch and the repeated-call rule.

Tests should pin down several cases: switching from FollowPerson with positive damping leaves the vehicle camera disabled and cameraType at FollowCar on the first frame. The camera moves strictly closer to the offset goal each frame. The vehicle camera is enabled once within the hand-over distance or once the timer passes the limit. A second FollowCar call with the same car neither resets the timer nor re-enables the vehicle camera early. Zero damping or null values give the old instant switch. Switching to FollowPerson mid-blend clears the blend and re-enables the third-person camera. Person-mode camera positions are unchanged by the helper extraction.

@@ -1,9 +1,12 @@
 /*
  * Moves the scene camera according to a mode. ChangeCameraType stores the mode and the target. For
- * FollowCar it hands control to the EVP vehicle camera; for every other mode it turns on the
- * third-person camera. LateUpdate then moves the camera itself only for FollowPerson, through
- * UpdateCamera, and for GivingRoundView, through RotateCamera; FollowCar and Idle leave it alone.
- * Both paths ease the camera toward a computed point with a damped Lerp and aim it at a point
+ * FollowCar it hands control to the EVP vehicle camera, except when switching over from
+ * FollowPerson: then the camera first eases itself from the person toward a point behind the car,
+ * using cameraValuesFromPersonToCar, and hands over once it is close enough or a time limit runs
+ * out. For every other mode it turns on the third-person camera. LateUpdate then moves the camera
+ * itself for FollowPerson, through UpdateCamera, for GivingRoundView, through RotateCamera, and for
+ * FollowCar only while that hand-over is still under way, through BlendToCar; Idle leaves it alone.
+ * All paths ease the camera toward a computed point with a damped Lerp and aim it at a point
  * above the target.
  */
 using UnityEngine;
@@ -23,8 +26,14 @@
 		public CameraValues	cameraValuesForPerson;
 		public CameraValues cameraValuesForRoundView;
 		public CameraValues	cameraValuesFromPersonToCar;
+		[Tooltip("Longest time in seconds the camera eases from the person to the car before the vehicle camera takes over.")]
+		public float		maxPersonToCarBlendTime = 2f;
+		[Tooltip("Distance from the point behind the car at which the vehicle camera takes over.")]
+		public float		personToCarHandOverDistance = 0.5f;
 
 		private Vector3		currentLookAtPos;
+		private bool		isBlendingToCar;
+		private float		blendToCarElapsed;
 		
 		void Start () {
 
@@ -32,10 +41,14 @@
 
 		/// <summary>
 		/// Call this before any following mode runs, because targetRigidBody is set only here and
-		/// UpdateCamera reads its velocity.
+		/// UpdateCamera reads its velocity. Switching from FollowPerson to FollowCar starts an eased
+		/// hand-over to the vehicle camera instead of an instant cut; calling again with FollowCar
+		/// and the same car keeps that hand-over going.
 		/// </summary>
 		public void ChangeCameraType(CameraType newCameraType, Transform targetTransform)
 		{
+			CameraType previousCameraType = cameraType;
+			Transform previousTarget = targetToFollow;
 			cameraType = newCameraType;
 			targetToFollow = targetTransform;
 			targetRigidBody = targetToFollow.GetComponent<Rigidbody>();
@@ -45,8 +58,25 @@
 			}
 			if(CameraType.FollowCar == newCameraType)
 			{
-				GetComponent<VehicleCameraController>().enabled = true;
-				GetComponent<VehicleCameraController>().target = targetTransform;
+				bool keepBlending = isBlendingToCar && previousTarget == targetTransform;
+				bool startBlending = previousCameraType == CameraType.FollowPerson && CanBlendToCar();
+				if(keepBlending || startBlending)
+				{
+					if(!keepBlending)
+					{
+						blendToCarElapsed = 0;
+						// Start aiming where the camera already looks, at the car's distance, so
+						// the first frame of the hand-over shows the same view as before.
+						currentLookAtPos = transform.position + transform.forward * Vector3.Distance(transform.position, targetTransform.position);
+					}
+					isBlendingToCar = true;
+					GetComponent<VehicleCameraController>().enabled = false;
+					GetComponent<VehicleCameraController>().target = targetTransform;
+				}
+				else
+				{
+					HandOverToVehicleCamera(targetTransform);
+				}
 				if(GetComponent<vThirdPersonCamera>())
 				{
 					GetComponent<vThirdPersonCamera>().enabled = false;
@@ -54,15 +84,25 @@
 			}
 			else
 			{
+				isBlendingToCar = false;
 				GetComponent<VehicleCameraController>().enabled = false;
 				GetComponent<vThirdPersonCamera>().enabled = true;
 			}
 		}
 
 		void LateUpdate () {
+			if(cameraType != CameraType.FollowCar)
+			{
+				// A mode set directly on cameraType ends any unfinished hand-over to the car.
+				isBlendingToCar = false;
+			}
 			switch(cameraType)
 			{
 				case CameraType.FollowCar:
+					if(isBlendingToCar)
+					{
+						BlendToCar(cameraValuesFromPersonToCar);
+					}
 					break;
 				case CameraType.FollowPerson:
 					UpdateCamera(cameraValuesForPerson);
@@ -87,15 +127,8 @@
 				return;
 			}
 			
-			// Builds a level offset behind and above the target. Forward is flattened, scaled to
-			// the distance, given a negative height and then negated. Example: forward (0,0,1),
-			// distance 6 and height 2 give (0,-2,6), which becomes (0,2,-6).
-			Vector3 targetForwardDirection = targetToFollow.forward;
-			targetForwardDirection.y = 0;
-			targetForwardDirection.Normalize();
-			targetForwardDirection *= cameraValues.camDistanceFromTarget;
-			targetForwardDirection.y = -cameraValues.camHeightAboveTarget;
-			targetForwardDirection = -targetForwardDirection;
+			// Starts from a level offset behind and above the target; see LevelOffsetBehind.
+			Vector3 targetForwardDirection = LevelOffsetBehind(targetToFollow, cameraValues);
 
 			if(UserPrefs.currentEpisode == 2)
 			{
@@ -135,6 +168,68 @@
 			transform.position = Vector3.Lerp(transform.position, newCamPosition, Time.deltaTime * cameraValues.damping);
 			currentLookAtPos = targetToFollow.position + new Vector3(0, cameraValues.lookAtPointHeightAboveTarget - amountOfSpeed, 0);
 			transform.LookAt(currentLookAtPos);
+		}
+
+		/// <summary>
+		/// Builds a level offset behind and above the target. Forward is flattened, scaled to the
+		/// distance, given a negative height and then negated. Example: forward (0,0,1), distance 6
+		/// and height 2 give (0,-2,6), which becomes (0,2,-6).
+		/// </summary>
+		private Vector3 LevelOffsetBehind(Transform target, CameraValues cameraValues)
+		{
+			Vector3 offset = target.forward;
+			offset.y = 0;
+			offset.Normalize();
+			offset *= cameraValues.camDistanceFromTarget;
+			offset.y = -cameraValues.camHeightAboveTarget;
+			return -offset;
+		}
+
+		private bool CanBlendToCar()
+		{
+			// Without values, with a damping of 0 that would freeze the camera, or with no time
+			// allowed, the vehicle camera takes over at once as before.
+			return cameraValuesFromPersonToCar != null
+				&& cameraValuesFromPersonToCar.damping > 0
+				&& maxPersonToCarBlendTime > 0;
+		}
+
+		/// <summary>
+		/// Eases the camera from wherever the person camera left it toward a point behind the car,
+		/// turning the aim along with it, and hands over to the vehicle camera once it is within
+		/// personToCarHandOverDistance of that point or maxPersonToCarBlendTime has passed.
+		/// </summary>
+		private void BlendToCar(CameraValues cameraValues)
+		{
+			if(targetToFollow == null)
+			{
+				HandOverToVehicleCamera(targetToFollow);
+				return;
+			}
+
+			blendToCarElapsed += Time.deltaTime;
+
+			Vector3 newCamPosition = targetToFollow.position + LevelOffsetBehind(targetToFollow, cameraValues);
+			Vector3 newLookAtPos = targetToFollow.position + new Vector3(0, cameraValues.lookAtPointHeightAboveTarget, 0);
+			float step = Time.deltaTime * cameraValues.damping;
+
+			transform.position = Vector3.Lerp(transform.position, newCamPosition, step);
+			// The aim eases as well, so the view turns toward the car instead of snapping to it.
+			currentLookAtPos = Vector3.Lerp(currentLookAtPos, newLookAtPos, step);
+			transform.LookAt(currentLookAtPos);
+
+			if(Vector3.Distance(transform.position, newCamPosition) <= personToCarHandOverDistance
+				|| blendToCarElapsed >= maxPersonToCarBlendTime)
+			{
+				HandOverToVehicleCamera(targetToFollow);
+			}
+		}
+
+		private void HandOverToVehicleCamera(Transform carTransform)
+		{
+			isBlendingToCar = false;
+			GetComponent<VehicleCameraController>().enabled = true;
+			GetComponent<VehicleCameraController>().target = carTransform;
 		}
 
 		private void RotateCamera(CameraValues cameraValues)
